The habitat-switching code in the critter album repeats itself. The rule for whether there is a next or previous habitat is written once for enabling the buttons and again for handling their clicks, so the two can drift apart and leave an enabled button that does nothing. The page fade is spelled out separately for each direction, and the seconds-to-milliseconds delay conversion appears three times. Please have each of these rules stated in one place. Button states, chosen habitats, fades and flip timing must stay as they are for players and for other code.

The album moves between habitats through a handful of members that each restate the same small rules. NextButtonEnabled and OnNextButtonClick both fetch the unlocked habitats with the current index and both test currIndex >= 0 && currIndex < allthem.Length-1. PrevButtonEnabled and OnPrevButtonClick do the same with currIndex > 0. The page fade and the timers behind the flip have the same problem in a different shape.

The navigation pair matters most. A button's enabled state is a promise about what its click will do, and today that promise holds only because two separate conditions happen to agree. If someone later changes which habitats may be reached, or makes the list wrap around, they have to remember both places for each direction. Missing one gives either a live button that does nothing or a dead one that should work.

I want one question with one answer: is there an unlocked habitat a given number of places from the selected one, and which is it? TryGetAdjacentHabitat takes a step of 1 or -1, returns whether the target exists and hands the habitat back through an out parameter. The properties use only the returned bool, and the click handlers pass the habitat on to SetHabitat.

A simpler signature would return the habitat, or null when there is none. I decide against it because it blends two conditions. The present properties look only at the index and the array length, never at the element itself. If an entry in the array were ever null, Next would still report enabled today, and a null-returning helper would quietly turn that into disabled. Whether such an entry can occur still has to be checked elsewhere, but the bool keeps the question from arising at all.

The bounds need care at one point. The index is -1 when the selected habitat is not among the unlocked ones, and both buttons are then disabled. If the helper tested only the target, a step of 1 from -1 would land on 0, a perfectly valid position, and Next would light up and jump to the first habitat. So currIndex < 0 is rejected on its own, before the target is compared with either end.

Take four unlocked habitats with the selected one at index 3. Today Next evaluates 3 < 3 and is false, while Prev evaluates 3 > 0 and its click picks entry 2. With the helper, a step of 1 gives target 4, which is not below the length of 4, so the answer is false, and a step of -1 gives target 2, which is returned. At index 0, Prev is false today because 0 > 0 fails, and it stays false because the target is -1.

Each property read and each click still calls GetHabitatsAndIndex exactly once, as now. That keeps the list fresh at click time, which the present comment in the Next handler points out, and it avoids any question of a stored list going out of date when a habitat is unlocked while the album is open. I considered holding the array between calls and leave it out, because that would change when the data is read, and this work is only about stating the rule once.

The fade is the second repetition. Fading out sets the speed of generic-alpha-fade-in-self to -1 and its time to its length, then plays it; fading in sets speed 1 and time 0, then plays the same clip. That makes seven mentions of one clip name for two variations of one action. PlayPageFade takes the direction, looks up the animation state once and sets the two values in the same order as before, speed first and then time.

There is one asymmetry I must not smooth over. The fade-in calls fadeAnimation.Stop() first, to clear the reversed playback, and the fade-out does not. Folding Stop into the shared method would add a stop at the start of every switch, which is a change in behaviour even if it would probably look the same on screen. Stop therefore stays where it is in EndPageFlip_FadeIn, directly ahead of the shared call, and its comment about forward playback from time 0 stays true.

The third repetition is the scheduling. Three calls to OneTimeCallbackRelative each multiply seconds by 1000, cast to long and wrap a single method call in an anonymous delegate. ScheduleAfterSeconds takes the delay in seconds and the method to run. I keep an anonymous delegate() inside it rather than passing the Action straight through, because the scheduler probably declares its own callback type, and an Action variable would not convert to that, whereas the anonymous form already works there.

The delays come out the same. A flipDelaySeconds of 0.25 becomes 250 under either form, since the multiplication and the truncating cast are unchanged. For the repeat flip, a clip of 0.6 seconds at an animator speed of 3 gives about 0.2 seconds and so 200 milliseconds, both now and afterwards. The division by pageTurnAnimator.speed stays in PageFlip, because it belongs to the flip and not to scheduling in general.

The order of events also has to hold. StartPageFlip_FadeOut still starts the fade, then registers the flip, then registers the fade-in, so if both delays were equal the two callbacks would be registered in the same sequence as today. The two timers remain independent, and I keep the comment that says so, since someone tuning the delays needs to know that the habitat swap does not wait for the flips. The remark on truncation moves to the method that now does the truncating.

Nothing that other code relies on changes. The habitat cells call SetHabitat on this dialog and use flyoffTextParent, and the critter cells call SelectCritter; none of those is touched. The two button properties and the two click handlers keep their names and signatures, which matters because they are probably bound by name from the interface layout. The three new methods are private, so they add nothing for other classes to depend on.

A test should pin the agreement between state and action: for a selected habitat at the first, a middle and the last unlocked position, each button is enabled exactly when its click starts a switch, and the target is the direct neighbour. It should also cover a single unlocked habitat, where both are off, and a selected habitat that is locked, where Next must stay off even though position 0 exists. For the fades, it is enough to check that fading out begins at the clip's length with speed -1 and fading in begins at 0 with speed 1.

@@ -222,12 +222,10 @@
 	{
 		get
 		{
-			// Only unlocked habitats can be navigated, and the index is -1 when the selected
-			// habitat is not among them, which disables both Next and Prev; with four unlocked
-			// habitats and index 3, Next is false.
-			int currIndex = -2;
-			CritterHabitat[] allthem = GetHabitatsAndIndex(out currIndex);
-			return (currIndex >= 0 && currIndex < allthem.Length-1);
+			// Uses the same lookup as OnNextButtonClick, so the button is enabled exactly when a
+			// click has somewhere to go.
+			CritterHabitat next;
+			return TryGetAdjacentHabitat(1, out next);
 		}
 	}
 	
@@ -235,9 +233,8 @@
 	{
 		get
 		{
-			int currIndex = -2;
-			GetHabitatsAndIndex(out currIndex);
-			return (currIndex > 0);
+			CritterHabitat previous;
+			return TryGetAdjacentHabitat(-1, out previous);
 		}
 	}
 	
@@ -334,6 +331,29 @@
 				return clip;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Finds the unlocked habitat that lies step places from the selected one. Returns false when
+	/// the selected habitat is not among the unlocked ones or the step leads past either end; with
+	/// four unlocked habitats and index 3, a step of 1 gives false.
+	/// </summary>
+	private bool TryGetAdjacentHabitat(int step, out CritterHabitat habitat)
+	{
+		int currIndex;
+		CritterHabitat[] unlockedHabitats = GetHabitatsAndIndex(out currIndex);
+		int targetIndex = currIndex + step;
+		
+		// The index is -1 when the selected habitat is not unlocked. It is checked on its own,
+		// since a step of 1 from there would otherwise land on the first habitat.
+		if(currIndex < 0 || targetIndex < 0 || targetIndex >= unlockedHabitats.Length)
+		{
+			habitat = null;
+			return false;
+		}
+		
+		habitat = unlockedHabitats[targetIndex];
+		return true;
 	}
 	
 	protected CritterHabitat[] GetHabitatsAndIndex(out int index)
@@ -377,26 +397,36 @@
 		_pagesFlipping = pages;
 		_pageFlipSpeed = 0f;
 		
+		PlayPageFade(false);
+		
+		// PageFlip and EndPageFlip_FadeIn run on independent timers, so the habitat swap happens at
+		// fadeInDelaySeconds whether or not every flip has played.
+		ScheduleAfterSeconds(flipDelaySeconds, PageFlip);
+		ScheduleAfterSeconds(fadeInDelaySeconds, EndPageFlip_FadeIn);
+	}
+	
+	private void PlayPageFade(bool fadeIn)
+	{
+		const string clipName = "generic-alpha-fade-in-self";
+		AnimationState fadeState = fadeAnimation[clipName];
+		
 		// Playing the fade-in clip backwards from its end fades the page out without needing a
 		// separate clip.
-		fadeAnimation["generic-alpha-fade-in-self"].speed = -1;
-		fadeAnimation["generic-alpha-fade-in-self"].time = fadeAnimation["generic-alpha-fade-in-self"].length;
-		fadeAnimation.Play("generic-alpha-fade-in-self");
-		
-		// Delays are in milliseconds and truncated, so 0.25 s becomes 250. PageFlip and
-		// EndPageFlip_FadeIn run on independent timers, so the habitat swap happens at
-		// fadeInDelaySeconds whether or not every flip has played.
-		SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(flipDelaySeconds * 1000),      
+		fadeState.speed = fadeIn ? 1f : -1f;
+		fadeState.time = fadeIn ? 0f : fadeState.length;
+		fadeAnimation.Play(clipName);
+	}
+	
+	/// <summary>
+	/// Runs callback once after the given delay. The scheduler takes whole milliseconds, so the
+	/// delay is truncated; 0.25 s becomes 250.
+	/// </summary>
+	private void ScheduleAfterSeconds(float seconds, Action callback)
+	{
+		SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(seconds * 1000),
 			delegate()
 			{
-				PageFlip();
-			}
-		);
-		
-		SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)(fadeInDelaySeconds * 1000),      
-			delegate()
-			{
-				EndPageFlip_FadeIn();
+				callback();
 			}
 		);
 	}
@@ -443,12 +473,7 @@
 		// waits 200 ms.
 		float secondsPerFlip = GetAnimationClip(pageTurnAnimator, "prop_book_animMock").length;
 
-		SchedulerManager.Instance.Scheduler().OneTimeCallbackRelative((long)((secondsPerFlip/pageTurnAnimator.speed)*1000),      
-			delegate()
-			{
-				PageFlip();
-			}
-		);
+		ScheduleAfterSeconds(secondsPerFlip/pageTurnAnimator.speed, PageFlip);
 	}
 	
 	private void EndPageFlip_FadeIn()
@@ -466,9 +491,7 @@
 		fadeAnimation.Stop();
 		// Stop clears the reversed fade, then forward playback from time 0 brings the page back
 		// in.
-		fadeAnimation["generic-alpha-fade-in-self"].speed = 1;
-		fadeAnimation["generic-alpha-fade-in-self"].time = 0;
-		fadeAnimation.Play("generic-alpha-fade-in-self");
+		PlayPageFade(true);
 	}
 	
 	public void SetHabitat(CritterHabitat inHabitat)
@@ -508,25 +531,21 @@
 
 	public void OnNextButtonClick()
 	{
-		int currIndex = -2;
-		CritterHabitat[] allthem = GetHabitatsAndIndex(out currIndex);
 		// The unlocked list is recomputed at click time, so the step is relative to the selected
 		// habitat's position among unlocked habitats; nothing happens at either end.
-		if(currIndex >= 0 && currIndex < allthem.Length-1)
-		{
-			SetHabitat(allthem[currIndex+1]);
-			return;
+		CritterHabitat next;
+		if(TryGetAdjacentHabitat(1, out next))
+		{
+			SetHabitat(next);
 		}
 	}
 	
 	public void OnPrevButtonClick()
 	{
-		int currIndex = -2;
-		CritterHabitat[] allthem = GetHabitatsAndIndex(out currIndex);
-		if(currIndex > 0)
-		{
-			SetHabitat(allthem[currIndex-1]);
-			return;
+		CritterHabitat previous;
+		if(TryGetAdjacentHabitat(-1, out previous))
+		{
+			SetHabitat(previous);
 		}
 	}
 
